Several argument checks in the array helpers give errors that say nothing useful. The out-of-range and null-argument exceptions receive their explanation in the slot meant for the parameter name. The message shows only the platform's generic sentence, and ParamName holds a label instead of a parameter. The hex-to-byte conversion throws with no text at all. Whoever hits one of these cannot tell which argument was wrong or why. Each of these errors should name the offending parameter and explain in plain words what was wrong, with the actual sizes involved. The exception types thrown stay the same.

The array helpers reject bad input in several places, and the texts of those rejections are the weak spot. ToByteArray, the length check in FromByteArray, Mask and LeastSquares all build ArgumentOutOfRangeException or ArgumentNullException from a single string. For both types the one-string constructor treats its argument as the parameter name. The message therefore becomes the platform's default "out of range" or "value cannot be null" sentence. The text the author wrote, such as "LORVEBEX.Arrays.ToByteArray: ArgumentOutOfRangeException", only turns up as ParamName. HexToByteArray is worse: it calls new ArgumentException() with nothing, so the caller gets the generic text and no parameter at all.

I want every one of these rejections to carry a proper parameter name and a sentence that explains the failure with the numbers that caused it. I will keep the exception types exactly as they are. Code elsewhere may catch ArgumentOutOfRangeException or ArgumentException, and the comment in HexToByteArray still promises ArgumentException for a null source rather than ArgumentNullException. I will also keep the "LORVEBEX.Arrays.<method>:" prefix that the other messages in this class use, so the texts read alike.

In ToByteArray the condition mixes two causes in one if. I will pick the parameter name with the same Tools.Between call the condition already makes. If aIndex fails that test, the fault is aIndex. Otherwise aLength is at fault, either because it is negative or because aIndex + aLength runs past the end. The three-argument constructor also stores the actual value. Take an Int32[5] with aIndex 2 and aLength -1. Today the caller sees the generic out-of-range sentence, with the whole label as ParamName. Afterwards ParamName is "aLength", ActualValue is -1, and the message reads "the range of -1 element(s) starting at 2 does not lie within the array of 5 element(s)."

HexToByteArray folds two causes into one check as well: a null source, and an odd number of characters. I will split the check so each cause gets its own sentence. Both branches still throw ArgumentException, now with "aSource" as the parameter name. For the odd case the message states the count, because "two hex characters make one byte" is the rule the caller broke. The comment above the check stays true, because a null source still throws ArgumentException.

In FromByteArray only the whole-multiple check has the constructor problem. The two ArgumentException throws there already pass a real message, so I will leave them alone and keep the change small. For the length check the useful facts are the byte count, the element size and the element type. Reading 10 bytes as Int32 gives type_size 4 and SourceCount 2, and 8 differs from 10, so the check throws. Today the message is the bare default sentence. Afterwards ParamName is "aSource", the actual value is 10, and the message says "10 byte(s) are not a whole multiple of the 4-byte size of Int32." I use aItemType.Name so that Int32 reads as it does in the code.

Mask has two checks separated by a short comment, so I will treat them as one place. For the null case I name whichever array is null. When both are null, the destination comes first, following the order in which the condition tests them. The length case names aMasksBytes and reports both lengths. The comment between the checks describes the masking behaviour and stays as it is.

LeastSquares takes four arrays, which makes a vague error especially unhelpful. The null branch names the first null array in the order the condition checks them: aDestination, aSourceA, aSourceB, then aMask. The length branch compares each source with aDestination, names the first one whose length differs, and lists all four lengths in the message. Both branches declare a local ParamName. They sit in sibling blocks, so the name does not clash.

What a caller can notice is limited to Message, ParamName and, where I pass it, ActualValue. Which inputs are rejected, and with which type, does not change. The existing callers pass valid ranges: Fill, Copy and CopyTo on byte buffers, Merge of byte and Guid arrays, the hex parsing in the Intel HEX reader. None of them reads ParamName, as far as I can tell. The checks in ConvertTo2D and the Merge type mismatch already give their text as a message, so they fall outside this change.

A test should assert the type and ParamName for each branch. For ToByteArray, a bad aIndex and a negative aLength should each be named correctly. HexToByteArray should be checked with null and with a three-character array. FromByteArray should get ten bytes with typeof(Int32). Mask and LeastSquares need one null argument and one short argument each. The test should also check that the message contains the reported sizes. It should not compare whole messages, because the platform appends the parameter line in its own format.

@@ -68,7 +68,12 @@
          // A negative aLength is rejected even when both ends of the range lie inside the array.
          if (!Tools.Between(aIndex, 0, aSource.Length) || !Tools.Between(aIndex + aLength, 0, aSource.Length) || aLength < 0)
           {
-            throw new ArgumentOutOfRangeException("LORVEBEX.Arrays.ToByteArray: ArgumentOutOfRangeException");
+            // The single-string constructor takes a parameter name, not a message, so the name, the
+            // actual value and the explanation are passed separately.
+            String ParamName = Tools.Between(aIndex, 0, aSource.Length) ? "aLength" : "aIndex";
+            Object ActualValue = ParamName == "aIndex" ? (Object)aIndex : aLength;
+            throw new ArgumentOutOfRangeException(ParamName, ActualValue,
+              String.Format("LORVEBEX.Arrays.ToByteArray: the range of {0} element(s) starting at {1} does not lie within the array of {2} element(s).", aLength, aIndex, aSource.Length));
           }
          Byte[] Result;
          // Element size in bytes. For example, Int32[5] has ByteLength 20, so type_size = 4.
@@ -128,9 +133,15 @@
          // Two hex characters make one byte, so odd lengths are rejected and 6 characters give 3
          // bytes. Characters 2i and 2i+1 form byte i. A null source also throws ArgumentException
          // rather than ArgumentNullException.
-         if (aSource == null || Tools.Mod(aSource.Length, 2) != 0)
-          {
-            throw new ArgumentException();
+         if (aSource == null)
+          {
+            throw new ArgumentException("LORVEBEX.Arrays.HexToByteArray: the source of hex characters is null.", "aSource");
+          }
+         if (Tools.Mod(aSource.Length, 2) != 0)
+          {
+            throw new ArgumentException(
+              String.Format("LORVEBEX.Arrays.HexToByteArray: two hex characters make one byte, but the source holds an odd count of {0}.", aSource.Length),
+              "aSource");
           }
          Int32 i;
          Byte[] Result = new Byte[Tools.Div(aSource.Length, 2)];
@@ -171,7 +182,8 @@
          // an empty array.
          if (aSource.Length != (SourceCount * type_size))
           {
-            throw new ArgumentOutOfRangeException("ArgumentOutOfRangeException: LORVEBEX.Arrays.FromByteArray");
+            throw new ArgumentOutOfRangeException("aSource", aSource.Length,
+              String.Format("LORVEBEX.Arrays.FromByteArray: {0} byte(s) are not a whole multiple of the {1}-byte size of {2}.", aSource.Length, type_size, aItemType.Name));
           }
 
          Array Result = Array.CreateInstance(aItemType, SourceCount);
@@ -812,14 +824,16 @@
        {
          if (aDestinationBytes == null || aMasksBytes == null)
           {
-            throw new ArgumentNullException("ArgumentNullException: LORVEBEX.Arrays.Mask");
+            throw new ArgumentNullException(aDestinationBytes == null ? "aDestinationBytes" : "aMasksBytes",
+              "LORVEBEX.Arrays.Mask: both the destination and the mask must be given.");
           }
 
          // Works in place: destination bytes under a zero mask byte become 0, and the others stay.
          // {7, 8, 9} with mask {1, 0, 5} becomes {7, 0, 9}.
          if (aDestinationBytes.Length != aMasksBytes.Length)
           {
-            throw new ArgumentOutOfRangeException("ArgumentOutOfRangeException: LORVEBEX.Arrays.Mask");
+            throw new ArgumentOutOfRangeException("aMasksBytes", aMasksBytes.Length,
+              String.Format("LORVEBEX.Arrays.Mask: the mask holds {0} byte(s), but the destination holds {1}.", aMasksBytes.Length, aDestinationBytes.Length));
           }
 
          int dest = 0;
@@ -844,11 +858,16 @@
        {
          if (aDestination == null || aSourceA == null || aSourceB == null || aMask == null)
           {
-            throw new ArgumentNullException("ArgumentNullException: LORVEBEX.Arrays.LeastSquares");
+            // Names the first null array in the order the condition checks them.
+            String ParamName = aDestination == null ? "aDestination" : aSourceA == null ? "aSourceA" : aSourceB == null ? "aSourceB" : "aMask";
+            throw new ArgumentNullException(ParamName, "LORVEBEX.Arrays.LeastSquares: all four arrays must be given.");
           }
          if (aDestination.Length != aSourceA.Length || aDestination.Length != aSourceB.Length || aDestination.Length != aMask.Length)
           {
-            throw new ArgumentOutOfRangeException("ArgumentOutOfRangeException: LORVEBEX.Arrays.LeastSquares");
+            // Names the first array whose length differs from aDestination.
+            String ParamName = aDestination.Length != aSourceA.Length ? "aSourceA" : aDestination.Length != aSourceB.Length ? "aSourceB" : "aMask";
+            throw new ArgumentOutOfRangeException(ParamName,
+              String.Format("LORVEBEX.Arrays.LeastSquares: the lengths differ (destination {0}, A {1}, B {2}, mask {3}).", aDestination.Length, aSourceA.Length, aSourceB.Length, aMask.Length));
           }
          System.Collections.IEnumerator dataAEnumerator = aSourceA.GetEnumerator();
          System.Collections.IEnumerator dataBEnumerator = aSourceB.GetEnumerator();
